Fitting an aperture to the tile grid can leave it with no size at all, or a negative one. This happens when one edge is cut back to the next tile while the opposite edge lies in or right at the joint just before that tile: the fitted edge lands on or past the opposite one. It affects all four sides. A fitted side must always stay short of the opposite edge. If cutting back would not, the side should extend over its current tile instead, and if that leaves no opening either, it should stay put. Other fits must give the results they give today.

Each of the four side branches makes the same kind of choice. It takes the tile cell around the edge, measures how far the edge sits from the cell's lower end, and either cuts the aperture back to the neighbouring cell or extends it over the current one. The threshold is half of removedTilesSize, the tile size without its joint. A second test is meant to make sure there is still something left after cutting back. That second test is where the problem sits.

On the left side the test is Width > removedTilesSize - leftDistance. Put in coordinates, this asks whether MaxX lies beyond the upper end of the current cell. The position then assigned is that upper end plus jointLeft, minus any offset. So the test checks one position and the assignment uses another that is a whole joint further on. If MaxX falls between the two, the left edge lands on or past the right edge.

Take the grid from the comment: start 0, tile 300, joint 4. An aperture from 1030 to 1050 has its left edge in cell (752, 1048). leftDistance is 278, over the threshold of 148, and the width 20 is greater than 296 - 278 = 18. The new left edge becomes 1048 + 4 = 1052, which is beyond the right edge at 1050, so the remaining width works out to -2. With the right edge at exactly 1052 it would be 0.

The right side mirrors this. Its test, leftDistance < Width, only says that the cell's lower end is right of MinX, while the target is that lower end minus a joint. An aperture from 1050 to 1070 has its right edge in cell (1052, 1348), at distance 18. That is under 148 and under the width of 20, so the target is 1052 - 4 = 1048, and subtracting MinX gives a width of -2. Bottom and top repeat both patterns along Y with Height.

The distance limit does not protect against this. In both examples the edge moves by only 22, and the creation commands build this command with a limit of 30 and without forcing all faces, so such a shift is within reach right after an aperture is created. The header says each accepted change becomes a width, distance, height or mounting height command, so the bad size probably travels on into those commands and the model.

I want the rule to be simple: an edge may only take a target that leaves a positive opening. When cutting back fails that, the natural second choice is the one the branches already have, extending over the current cell. For the 1030 to 1050 aperture that means a left target of 752. The shift is then 278, so under a limit of 30 the side keeps its position, as the comment after the choice describes. When all faces are to be fitted, the left edge goes to 752 and the opening covers the tile it was mostly lying on.

Extending can fail as well, though only for a very small opening. If both edges sit in the same joint, for example 1048.5 and 1049.5 around cell (752, 1048), the upper edge is sent to 1048, below the lower edge. There is no sensible tile line for that side, so I return the edge where it already is. The branch then carries on with a shift of zero, which is harmless, since an edge already on the grid produces the same thing today.

I considered clamping the result to some minimum width instead. That would avoid negative numbers, but the edge would then sit on no tile line, which defeats the purpose of a fit, and I would have to invent a minimum nobody has asked for. Rejecting the whole command when one side goes wrong is too coarse, because the other sides may have perfectly good targets. Falling back side by side keeps the existing way of treating each edge on its own.

The choice now needs two candidates checked against the opposite edge, in four places. Writing that out four times invites one copy to drift from the rest, so I put it into two private helpers next to the other grid methods: FitLowerEdge for left and bottom, FitUpperEdge for right and top. Both take the edges in the same order, lower first, to make a swapped call less likely. The branches keep computing the cell, the joint and the offset, and hand them over.

The edge extra area offset needs care. For a lower edge it is subtracted from the target, and since it is the area's depth plus one joint, the target can end up below the end of the current cell. If I compared only the target with the opposite edge, apertures that extend today would suddenly be cut back. So I keep the old comparison against the cell end, written directly in coordinates, and add the comparison against the target beside it. The upper edge gets the same pair against the cell start.

For ordinary apertures nothing changes. One from 1000 to 1900 still has distance 248, and 1052 is well short of 1900, so the left edge still goes to 1052. A left edge at 800 still extends to 752, and a right edge at 800 still pulls back to 748 when MinX lies below that. The half-tile threshold still receives removedTilesSize rather than the difference of the two cell ends, so an edge exactly on the middle of a tile is not decided by a different rounding.

There is a knock-on effect on the paired side. All sides work on one rectangle that is changed in place, and right and top are measured from edges that may already have moved. In the failing case the right branch so far starts from a left edge that has passed it; now it starts from a valid one. The final position can therefore differ from today's for such narrow apertures even where the right side happens to repair the width, which is the intended outcome. A NaN cell bound also fails every comparison now and leaves the edge alone.

The signatures of the shared grid methods stay out of this. Other commands call GetTileRange, GetTileRangeVertical, ComputeTileRange, FindTiledRegions and FindEdgeExtraArea directly, and a changed result there would reach them. The new helpers are private and only choose between positions those methods have already supplied. The comments in the branches that explain the old width tests have to be reworded, and the header gets a sentence stating the guarantee.

A test should pin the two failing examples with all faces fitted: 1030 to 1050 with a tiled region only on the left gives a left edge of 752 and a width of 298, and 1050 to 1070 with a region only on the right gives a right edge of 1348 and a width of 298, given a face wide enough not to clamp. With a limit of 30 both should stay unchanged. I would add the exact touch at 1052, the same cases along Y, both edges inside one joint, and an ordinary wide aperture as a guard against regressions.

@@ -7,7 +7,8 @@
  * left, right, bottom, top on one rectangle that is changed in place, so the right and top results
  * are measured from left and bottom edges that may already have moved. Each accepted change
  * becomes a width, distance, height or mounting height command, and tiling optimization of the
- * aperture halves follows.
+ * aperture halves follows. No side is fitted onto or past the edge opposite to it: it takes the
+ * other end of its tile instead, or keeps its position when that leaves no opening either.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -152,22 +153,11 @@
                     // This is the tile size without its joint. Half of it is the threshold between
                     // cutting back to the next tile and extending to the start of the current one.
                     var removedTilesSize = tileSizeLeft - jointLeft;
-                    var leftDistance = rectangleApertureWall2D.MinX - leftXPositionValue;
-                    var newDistance = rectangleApertureWall2D.MinX;
-
                     var offsetLeft = edgeExtraAreaLeft == null ? 0d : edgeExtraAreaLeft.Depth + jointLeft;
                     // Take a grid start X of 0, tile 300 and joint 4. A left edge at 1000 lies in
-                    // cell (752, 1048), and leftDistance 248 exceeds 148, so the edge moves right
-                    // to 1048 + 4 = 1052. A left edge at 800 has leftDistance 48 and extends to
-                    // 752. The width test works out to MaxX being beyond Item2.
-                    if (leftDistance > removedTilesSize / 2d && rectangleApertureWall2D.Width > removedTilesSize - leftDistance)
-                    {
-                        newDistance = leftXPositionValueCanBeUsed + jointLeft - offsetLeft;
-                    }
-                    else
-                    {
-                        newDistance = leftXPositionValue - offsetLeft;
-                    }
+                    // cell (752, 1048), 248 past its start and so over 148, and moves right to
+                    // 1048 + 4 = 1052 if MaxX is beyond that. A left edge at 800 extends to 752.
+                    var newDistance = FitLowerEdge(rectangleApertureWall2D.MinX, rectangleApertureWall2D.MaxX, leftXPositionValue, leftXPositionValueCanBeUsed, removedTilesSize, jointLeft, offsetLeft);
 
                     // Unless FitAllFaces is set, a side moves only when the shift stays within
                     // MaxDistance. Otherwise it keeps its position and adds no command.
@@ -205,25 +195,13 @@
 
                     var edgeExtraAreaRight = FindEdgeExtraArea(owner, rectangleApertureWall.MaxX, rectangleApertureWall.CenterY);
                     var removedTilesSize = tileSizeLeft - jointLeft;
-                    // This is how far the right edge lies past the lower end of its tile cell.
-                    var leftDistance = rectangleApertureWall2D.MaxX - leftXPositionValue;
-                    var newWidth = rectangleApertureWall2D.Width;
-
                     // The offset is added, so an edge extra area pushes the right edge further
                     // right by its depth plus one joint.
                     var offsetLeft = edgeExtraAreaRight == null ? 0d : edgeExtraAreaRight.Depth + jointLeft;
-                    // Using the same grid, a right edge at 800 has distance 48, which is under
-                    // 148, so it pulls back to 752 − 4 = 748, the upper end of the previous cell.
-                    // A right edge at 1000 has distance 248 and extends to 1048. The second test
-                    // requires the cell's lower end to lie right of MinX.
-                    if (leftDistance < removedTilesSize / 2d && leftDistance < rectangleApertureWall2D.Width)
-                    {
-                        newWidth = leftXPositionValue - jointLeft + offsetLeft;
-                    }
-                    else
-                    {
-                        newWidth = leftXPositionValueCanBeUsed + offsetLeft;
-                    }
+                    // Using the same grid, a right edge at 800 is 48 past its cell's start, which is
+                    // under 148, so it pulls back to 752 − 4 = 748, the upper end of the previous
+                    // cell, if MinX is below that. A right edge at 1000 extends to 1048.
+                    var newWidth = FitUpperEdge(rectangleApertureWall2D.MinX, rectangleApertureWall2D.MaxX, leftXPositionValue, leftXPositionValueCanBeUsed, removedTilesSize, jointLeft, offsetLeft);
 
                     // This turns the target X of the right edge into a width measured from MinX.
                     newWidth -= rectangleApertureWall2D.MinX;
@@ -255,21 +233,11 @@
 
                     var edgeExtraAreaBottom = FindEdgeExtraArea(owner, rectangleApertureWall.CenterX, rectangleApertureWall.MinY);
                     var removedTilesSize = tileSizeBottom - jointBottom;
-                    var bottomDistance = rectangleApertureWall2D.MinY - bottomYPositionValue;
-                    var newDistance = rectangleApertureWall2D.MinY;
-
                     var offsetBottom = edgeExtraAreaBottom == null ? 0d : edgeExtraAreaBottom.Depth + jointBottom;
-                    // As on the left side, past half a tile and with MaxY beyond Item2 the bottom
-                    // edge moves up to the next cell. Otherwise it drops to the lower end of the
-                    // current cell, less any edge extra area offset.
-                    if (bottomDistance > removedTilesSize / 2d && rectangleApertureWall2D.Height > removedTilesSize - bottomDistance)
-                    {
-                        newDistance = bottomYPositionValueCanBeUsed + jointBottom - offsetBottom;
-                    }
-                    else
-                    {
-                        newDistance = bottomYPositionValue - offsetBottom;
-                    }
+                    // As on the left side, past half a tile the bottom edge moves up to the next
+                    // cell if MaxY is beyond that position. Otherwise it drops to the lower end of
+                    // the current cell, less any edge extra area offset.
+                    var newDistance = FitLowerEdge(rectangleApertureWall2D.MinY, rectangleApertureWall2D.MaxY, bottomYPositionValue, bottomYPositionValueCanBeUsed, removedTilesSize, jointBottom, offsetBottom);
 
                     if (this.FitAllFaces || Math.Abs(rectangleApertureWall2D.MinY - newDistance) <= this.MaxDistance)
                     {
@@ -304,18 +272,8 @@
 
                     var edgeExtraAreaBottom = FindEdgeExtraArea(owner, rectangleApertureWall.CenterX, rectangleApertureWall.MaxY);
                     var removedTilesSize = tileSizeBottom - jointBottom;
-                    var bottomDistance = rectangleApertureWall2D.MaxY - bottomYPositionValue;
-                    var newHeight = rectangleApertureWall2D.Height;
-
                     var offsetBottom = edgeExtraAreaBottom == null ? 0d : edgeExtraAreaBottom.Depth + jointBottom;
-                    if (bottomDistance < removedTilesSize / 2d && bottomDistance < rectangleApertureWall2D.Height)
-                    {
-                        newHeight = bottomYPositionValue - jointBottom + offsetBottom;
-                    }
-                    else
-                    {
-                        newHeight = bottomYPositionValueCanBeUsed + offsetBottom;
-                    }
+                    var newHeight = FitUpperEdge(rectangleApertureWall2D.MinY, rectangleApertureWall2D.MaxY, bottomYPositionValue, bottomYPositionValueCanBeUsed, removedTilesSize, jointBottom, offsetBottom);
 
                     // This turns the target top Y into a height measured from the current MinY.
                     newHeight -= rectangleApertureWall2D.MinY;
@@ -366,6 +324,42 @@
         }
 
         #region Tile grid helper methods
+
+        /// <summary>
+        /// Returns the target of a left or bottom edge. Past half a tile this is the start of the
+        /// next cell, otherwise the start of the current one. A target on or past upperEdge is not
+        /// used, and lowerEdge itself is returned when neither target is usable.
+        /// </summary>
+        private static double FitLowerEdge(double lowerEdge, double upperEdge, double cellStart, double cellEnd, double tileSizeWithoutJoint, double joint, double offset)
+        {
+            // The offset can pull the target below cellEnd, so upperEdge is compared with both.
+            var nextCellStart = cellEnd + joint - offset;
+            if (lowerEdge - cellStart > tileSizeWithoutJoint / 2d && cellEnd < upperEdge && nextCellStart < upperEdge)
+            {
+                return nextCellStart;
+            }
+
+            // When both edges lie in one joint, even the current cell can start past upperEdge.
+            var currentCellStart = cellStart - offset;
+            return currentCellStart < upperEdge ? currentCellStart : lowerEdge;
+        }
+
+        /// <summary>
+        /// Counterpart of FitLowerEdge for a right or top edge. Before half a tile the target is
+        /// the end of the previous cell, otherwise the end of the current one, and upperEdge itself
+        /// is returned when neither lies past lowerEdge.
+        /// </summary>
+        private static double FitUpperEdge(double lowerEdge, double upperEdge, double cellStart, double cellEnd, double tileSizeWithoutJoint, double joint, double offset)
+        {
+            var previousCellEnd = cellStart - joint + offset;
+            if (upperEdge - cellStart < tileSizeWithoutJoint / 2d && cellStart > lowerEdge && previousCellEnd > lowerEdge)
+            {
+                return previousCellEnd;
+            }
+
+            var currentCellEnd = cellEnd + offset;
+            return currentCellEnd > lowerEdge ? currentCellEnd : upperEdge;
+        }
 
         /// <summary>
         /// For each probe, this picks the first region in RegionsInHiererhy order whose area
